A unit can get stuck when something goes wrong around its cooldowns. If its object is inactive when it takes a hit or attacks, the timer never starts, so it stays immune or unable to attack for good. An error in the hook that runs when immunity begins has the same result, and an error during an attack skips the cooldown, so the failing attack can be repeated at once. A failure should never leave a unit stuck or bypass the cooldown. Skipped cooldowns should give a warning naming the unit, and errors must still be reported.

Both cooldowns follow the same pattern: a flag goes up, a coroutine starts, and, apart from the protected setters, only that coroutine takes the flag down again. TakeDamage sets immune and calls StartCoroutine, and Attack does the same with attackDisabled. This is sound only as long as the coroutine really starts and really reaches its end. Nothing here checks either condition, and when one fails the flag has no other way back within these methods.

The first failure is an inactive game object. Unity refuses to start a coroutine there: it logs its own error and carries on, so the line that set the flag has taken effect and the timer has not. Activating the object later does not help, because no coroutine is waiting. Such a call is not far-fetched, since OnAttack or a damage hook in a subclass could deactivate the object before the cooldown is requested. Whether any subclass does so today still has to be checked.

Take a unit with health 3, immuneCooldown 1 and damage 1, the same numbers the summary of TakeDamage uses, but on an inactive object. Today health becomes 2, immune becomes true and stays true, so every later hit is ignored rather than one second's worth. With the check in place, health still becomes 2, immune stays false, and for a unit called Boss the console says "Boss is inactive, so its immunity cooldown of 1s is skipped." A second hit of 1 then brings health to 1.

The second failure is a hook that throws. StartImmuneCoolDown calls OnImmuneStart before its wait, so an exception there ends the coroutine before immune = false is reached, and the unit is invulnerable again. S_Player overrides that hook, so real code runs at this point. I want to catch around that single call, pass the exception to Debug.LogException with the unit as context, and then let the wait go on. The catch cannot enclose the whole body, because C# forbids a yield return inside a try block that has a catch clause. OnImmuneEnd needs no such care, as the flag is already cleared when it runs.

Attack fails in the opposite direction. OnAttack runs before attackDisabled is set, so an exception leaves the method with no cooldown at all. With attackCoolDown 2, a throwing OnAttack can be called again on the next frame and throw again, flooding the console. If the cooldown starts in a finally block, the first call throws and the following calls do nothing for 2 seconds. I prefer finally to a catch here because the exception then still reaches whoever called Attack, as it does now. Raising the flag ahead of OnAttack would be shorter, but a subclass reading IsAttackDisabled inside its attack would then see a different value.

For the inactive case I considered refusing the hit or the attack outright. That would alter what callers get: the damage lands today, and OnAttack runs today. Skipping only the part that cannot work is the smaller change. Its price is that an inactive unit has no cooldown between attacks, which the warning makes noticeable and the summaries should state. One private check, CanRunCooldown, can serve both methods so the wording stays the same. It should test activeInHierarchy rather than activeSelf, because an inactive parent blocks coroutines too, and it should ignore whether the component is enabled, since a disabled component can still start them.

In TakeDamage the check belongs last in the condition. Fatal hits, zero damage and a cooldown of 0 are then settled first and never produce a warning about an immunity that was not due anyway. One case remains outside this work: an object deactivated in the middle of a wait also loses its coroutine. Handling that means reacting to deactivation, which probably touches subclasses with their own Unity messages, so I leave it alone.

Tests should pin down four things: a hit on an inactive unit leaves Immune false and warns, an attack on one leaves IsAttackDisabled false, a throwing OnImmuneStart is logged while Immune still clears after the cooldown, and a throwing OnAttack reaches the caller with IsAttackDisabled true. An ordinary hit and attack on an active unit should be covered as well, to show that the flags and hooks keep their present order.

@@ -93,7 +93,8 @@
     /// Ignored while immune or dead. With health 3, immuneCooldown 1 and damage 1, health becomes 2
     /// and further hits are ignored for 1 second. Reaching 0 or below marks the unit dead and fires
     /// OnUnitDestroyed once. Zero damage leaves health unchanged but still fires
-    /// OnHealthValueChanged.
+    /// OnHealthValueChanged. A unit whose object is inactive gets no immunity, as its timer cannot
+    /// run.
     /// </summary>
     public void TakeDamage(int _damage)
     {
@@ -113,8 +114,9 @@
             OnUnitDestroyed();
         }
         
-        // No immunity for fatal or zero hits, or when the cooldown is 0.
-        if (immuneCooldown > 0 && _damage > 0 && health > 0)
+        // No immunity for fatal or zero hits, when the cooldown is 0, or when the timer cannot run.
+        if (immuneCooldown > 0 && _damage > 0 && health > 0
+            && CanRunCooldown("immunity", immuneCooldown))
         {
             immune = true;
             StartCoroutine(StartImmuneCoolDown());
@@ -122,20 +124,41 @@
     }
 
     /// <summary>
-    /// Needs both CanAttack and AttackReady. After OnAttack, attacks stay disabled for
-    /// attackCoolDown seconds.
+    /// Needs both CanAttack and AttackReady. After OnAttack, even if it throws, attacks stay
+    /// disabled for attackCoolDown seconds. The cooldown is skipped if the object is inactive.
     /// </summary>
     public void Attack()
     {
         if (!canAttack)
             return;
-        if (AttackReady)
+        if (!AttackReady)
+            return;
+
+        try
+        {
             OnAttack();
-        else
-            return;
-
-        attackDisabled = true;
-        StartCoroutine(StartAttackCoolDown());
+        }
+        finally
+        {
+            if (CanRunCooldown("attack", attackCoolDown))
+            {
+                attackDisabled = true;
+                StartCoroutine(StartAttackCoolDown());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Coroutines cannot start on an inactive object, so a flag set for one would never be cleared.
+    /// </summary>
+    private bool CanRunCooldown(string _cooldownName, float _seconds)
+    {
+        if (gameObject.activeInHierarchy)
+            return true;
+
+        Debug.LogWarning(name + " is inactive, so its " + _cooldownName + " cooldown of "
+            + _seconds + "s is skipped.", this);
+        return false;
     }
 
     private IEnumerator StartAttackCoolDown()
@@ -146,11 +169,19 @@
     }
 
     /// <summary>
-    /// OnImmuneStart runs before the wait, and OnImmuneEnd runs after immune is cleared.
+    /// OnImmuneStart runs before the wait, and OnImmuneEnd runs after immune is cleared. An
+    /// exception from OnImmuneStart is logged and does not stop the timer.
     /// </summary>
     protected IEnumerator StartImmuneCoolDown()
     {
-        OnImmuneStart();
+        try
+        {
+            OnImmuneStart();
+        }
+        catch (System.Exception _exception)
+        {
+            Debug.LogException(_exception, this);
+        }
         yield return new WaitForSeconds(immuneCooldown);
         immune = false;
         OnImmuneEnd();
